The three RefreshParam overloads on LocalizationLabel each carry their own copy of the same sequence: reload the template, format it, log any failure, return the transform. Only the first copy explains why it works that way, so a fix or clarification in one is easily missed in the others. The reload-and-format behaviour should be stated once, and the small chaining methods around it should stop repeating the same return step. Callers must see no difference: same signatures, same label text, same order of lookups, and failures still logged rather than thrown, with the unformatted template left showing.

The three RefreshParam overloads do one job with different inputs. Each opens a try, calls Refresh to put the raw template back on the label, fetches the UILabel, runs string.Format over its current text, and writes the result back. Each catches System.Exception, logs the message plus the stack trace, and returns the transform. The only real variation is the arguments handed to string.Format: one looked-up label, two looked-up labels, or the caller's raw strings.

That repetition has a cost already present in the code. The comments saying why the template is reloaded first, and what happens when a placeholder has no argument, sit only in the single-ID overload. Someone reading the two-ID or string version gets no hint that dropping the Refresh call would make a second call format already-filled text. Any adjustment to error handling also has to be made three times, and nothing would flag a copy that was forgotten.

The obvious shortcut is to let the two integer overloads look up their labels and pass the strings to the params string[] overload. I reject it because it alters the order and the safety of the work. Today LanguageModel.GetLabel for a parameter runs inside the try, after Refresh has restored the template. With the shortcut, the lookup would run before Refresh and outside any try, so a lookup that throws would escape to the caller and leave the label with whatever it showed before.

So the shared method has to control when the arguments are produced. I give it a System.Func returning string[], and it invokes that function inside the try, as the second argument of string.Format. The integer overloads pass a lambda that builds an array from their lookups, and the string overload passes a lambda that returns the array it received. Each public method then states only what differs about it.

Another candidate is a private helper taking an array of IDs, with a loop resolving them. It would serve the integer overloads, but the string overload has no IDs to give, so it would still need its own try and catch, or a second helper beneath both. The delegate covers all three with one body. It allocates a small closure per call and, for the integer versions, an explicit array; for text that changes on demand I consider that acceptable.

Take a template of "{0} of {1}" and two IDs whose labels are "Sword" and "Iron". Under the present lines, Refresh writes the template, the two lookups run in that order, and the label ends as "Sword of Iron". With the shared method, Refresh writes the same template, the lambda resolves the first ID and then the second into an array, and string.Format yields "Sword of Iron" again. A repeat call starts from the template in both cases, so it gives the same text and never formats the filled-in result.

Now take the template "Level {0} {1}" with only one ID. Today string.Format throws a FormatException because index 1 has no argument, the catch logs it, and the label keeps "Level {0} {1}", since Refresh has already written it and the assignment never completes. Passing the single value in a one-element array fails on the same index, so the outcome is identical: one logged error, the raw template on the label, and the transform returned.

The array form needs a check for null values. A looked-up label that is null is a single null argument today and becomes a one-element array holding null afterwards; string.Format renders either as empty text. A null array passed to the string overload is different: string.Format raises an ArgumentNullException, which the catch logs. The lambda hands that same null through untouched, so this case also stays as it is.

Overload resolution deserves attention because string.Format accepts both a single object and a params object[]. A string[] converts to object[] through array covariance, so the elements become the arguments instead of the array becoming one argument. The string overload already relies on that, and the delegate's declared return type keeps the same choice. I also give the shared method a name of its own, not another RefreshParam, so the chained call in Extension.cs, lab.RefreshParam(param), keeps binding to the overload it binds to now.

The smaller methods have a lighter version of the same redundancy. Refresh already returns the transform, yet SetID calls it, discards the result and returns transform itself; Refresh(int id) does the same with SetID. Returning the inner call directly gives the same object and makes the chain readable. In Refresh, the local variable for the UILabel is used once, so assigning through GetLabel() is enough, and GetLabel() is still evaluated before the language lookup. The order in SetID, ID stored first and Refresh second, has to stay, and its comment remains accurate.

The explanatory comments move into the shared method, where they apply to every overload. I add one on the method itself saying why the arguments arrive as a function, since a later reader may be tempted to turn it into a plain array and lose the protection around the lookups. One detail does shift: the stack trace text in a logged error includes the shared method's frame, and a lambda's frame if a lookup fails. The exception message in front of it is the same, and I would not expect anything to depend on the frame names.

A test should pin the behaviour that the shortcut would break. The key case is a parameter lookup that throws: the call must return the transform, log one error, and leave the fresh template on the label. Beside it I want each overload called twice in a row with different values, to show that the second call starts from the placeholders, and the template with too few arguments. A check that SetID and Refresh(int id) return the component's own transform, with the new label's text applied, covers the rest.

@@ -40,21 +40,10 @@
         return m_lb;
     }
 
-    //获取国际化后文字
-    public Transform Refresh()
-    {
-        UILabel lb = GetLabel();
-        lb.text = LanguageModel.GetLabel(m_labelID);
-        return transform;
-    }
-
-    public Transform Refresh(int id)
-    {
-        SetID(id);
-        return transform;
-    }
-
-    public Transform RefreshParam(int paramID1)
+    // Shared body of the RefreshParam overloads. The arguments come as a function so that label
+    // lookups run after the template is reloaded and inside the try: a failing lookup is logged
+    // here instead of reaching the caller.
+    private Transform RefreshFormat(System.Func<string[]> getParams)
     {
         try
         {
@@ -62,11 +51,11 @@
             // rather than from already-filled text.
             Refresh();
             UILabel lb = GetLabel();
-            lb.text = string.Format(lb.text, LanguageModel.GetLabel(paramID1));
+            lb.text = string.Format(lb.text, getParams());
         }
         catch (System.Exception e)
         {
-            // If the template has too few placeholders or a stray brace, string.Format throws; the
+            // If the template has too few arguments or a stray brace, string.Format throws; the
             // error is logged and the label keeps the unformatted template text.
             Debug.LogError(e.Message + e.StackTrace);
         }
@@ -74,41 +63,37 @@
     }
 
     //获取国际化后文字
+    public Transform Refresh()
+    {
+        GetLabel().text = LanguageModel.GetLabel(m_labelID);
+        return transform;
+    }
+
+    public Transform Refresh(int id)
+    {
+        return SetID(id);
+    }
+
+    public Transform RefreshParam(int paramID1)
+    {
+        return RefreshFormat(() => new string[] { LanguageModel.GetLabel(paramID1) });
+    }
+
+    //获取国际化后文字
     public Transform RefreshParam(int paramID1, int paramID2)
     {
-        try
-        {
-            Refresh();
-            UILabel lb = GetLabel();
-            lb.text = string.Format(lb.text, LanguageModel.GetLabel(paramID1), LanguageModel.GetLabel(paramID2));
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e.Message + e.StackTrace);
-        }
-        return transform;
+        return RefreshFormat(() => new string[] { LanguageModel.GetLabel(paramID1), LanguageModel.GetLabel(paramID2) });
     }
 
     public Transform RefreshParam(params string[] param)
     {
-        try
-        {
-            Refresh();
-            UILabel lb = GetLabel();
-            lb.text = string.Format(lb.text, param);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e.Message + e.StackTrace);
-        }
-        return transform;
+        return RefreshFormat(() => param);
     }
 
     public Transform SetID(int id)
     {
         // The ID is stored before Refresh because Refresh reads m_labelID.
         m_labelID = id;
-        Refresh();
-        return transform;
+        return Refresh();
     }
 }
